The test for saving only one chosen signal checks just the names in the resulting DBC file, so a signal written with wrong position, scaling or multiplexing would pass. It should confirm the saved signals keep their full definitions, multiplexor role included.

The partial save asks for vehicle.Muxed.ValueB, opens the resulting file and compares only the signal names with Selector and ValueB. That proves which signals are kept, but nothing about what they are. If the writer gave ValueB another start bit or factor, the names would still be the same two and the test would pass, although the file would decode payloads wrongly. There is a second gap in Describe: it prints Mux for each signal but not IsMultiplexor, so a difference in that property alone does not show in its output.

Describe already turns a message and its signals into comparable text, so I want to reuse it here and not spell out expected start bits and factors by hand, which would repeat the data file. The loaded database has more than the part that is saved, so the expected side has to be narrowed. I let Describe take optional qualified signal names: with names it describes only those signals and leaves out messages that have none of them, and with no names it covers everything, so a call with only the collection still selects all messages, including any without signals. I match on the qualified name because a short name such as Selector could occur in more than one message.

Take a partial file where ValueB comes back with factor 1 when the loaded one has 0.5. Today the check sees Selector and ValueB and passes; with the new comparison the two strings differ at the factor and it fails. Likewise, if Selector reads back with IsMultiplexor false and all else equal, Describe gives identical text today, while afterwards one side has True and the other False.

The name check stays, and it also keeps the new comparison from passing on two empty lists. The comparison covers the message's own id, length and flags too, since Describe prints them before the signals. It relies on the partial file carrying the database name vehicle, because qualified names are part of the text; that is probably so, as the name seems to follow the file name, but it has to be checked by running the test. Order matters as well: the saved signals must come in the order the loaded message gives them.

@@ -111,6 +111,11 @@
             var filtered = messages.SaveToDirectory(Directory.CreateDirectory(Path.Combine(dir, "part")).FullName, "vehicle.Muxed.ValueB").Single();
             using var part = new Database(filtered);
             Assert.Equal(["Selector", "ValueB"], part.GetMessages().Single().Signals.Select(s => s.Name));
+            // Names alone would not show a signal saved with the wrong place, scaling or
+            // multiplexing, so both must also read back just as the loaded database defines them.
+            Assert.Equal(
+                Describe(messages, "vehicle.Muxed.Selector", "vehicle.Muxed.ValueB"),
+                Describe(part.GetMessages()));
         }
         finally
         {
@@ -141,11 +146,15 @@
 
     /// <summary>
     /// One string per message holding every message and signal property listed, so two collections
-    /// compare equal only if all these fields match in the same order.
+    /// compare equal only if all these fields match in the same order. If qualified signal names
+    /// are given, only those signals are described, and messages holding none of them are left
+    /// out.
     /// </summary>
-    private static List<string> Describe(MessageCollection messages) =>
-        messages.Select(m => $"{m.QualifiedName} {m.Id:X} {m.DataLength} {m.CanFlags:X} " + string.Join(" ", m.Signals.Select(s =>
-            $"[{s.QualifiedName} {s.Startbit}|{s.Length} {s.Encoding} {s.DataType} {s.Factor} {s.Offset} {s.Minimum} {s.Maximum} {s.Unit} {s.Comment} {s.Mux} {string.Join(",", s.EnumValues)}]")))
+    private static List<string> Describe(MessageCollection messages, params string[] only) =>
+        messages
+        .Where(m => only.Length == 0 || m.Signals.Any(s => only.Contains(s.QualifiedName)))
+        .Select(m => $"{m.QualifiedName} {m.Id:X} {m.DataLength} {m.CanFlags:X} " + string.Join(" ", m.Signals.Where(s => only.Length == 0 || only.Contains(s.QualifiedName)).Select(s =>
+            $"[{s.QualifiedName} {s.Startbit}|{s.Length} {s.Encoding} {s.DataType} {s.Factor} {s.Offset} {s.Minimum} {s.Maximum} {s.Unit} {s.Comment} {s.Mux} {s.IsMultiplexor} {string.Join(",", s.EnumValues)}]")))
         .ToList();
 
     /// <summary>
